The POI configuration already reads a `categories` list from general.json, and each POI carries the ids of its categories. Nothing outside the class can reach that data, though. Screens that want to show category names or list the landmarks of one category must dig through the raw lists themselves, or cannot do it at all.

The config should offer categories the same way it offers POIs:
- by position, and a count,
- by id, with the position of an id,
- the POIs that belong to a given category.

A configuration without categories must still load exactly as it does today.

Today the class deserializes general/general.json into ConfigFileGeneral, which has three public fields: categories, pois and zoomAreas. Two of them have accessors. POIs are served through GetPoi, GetPoiById, GetPoiIdx, GetPoiCount and GetJsonPoi. Zoom areas come back whole from GetZoomAreas. The categories field is filled by DataContractJsonSerializer and then nothing ever reads it. The same holds for Poi.categories, the list of category ids on each POI. The data is parsed and then stays out of reach.

This matters because the program already filters POIs. ConfigManager keeps a m_filteredPois list, and filtering by category is probably one of the things it does or wants to do. Without accessors, any such code would need the ConfigFileGeneral object, and the class never hands that out. Category filtering is part of what this class is for, so the missing piece belongs here and not in a helper somewhere else.

I model the new surface on the POI accessors so callers get no surprises:
- GetCategory(index) returns the entry at that position, or null when nothing is loaded, the list is absent or the index is out of range.
- GetCategoryCount returns the list size, or 0.
- GetCategoryById and GetCategoryIdx go through an id-to-index dictionary, m_categoryIdxById, and return null and -1 for unknown ids, just as GetPoiById and GetPoiIdx do for POIs.

Keeping those sentinel values is deliberate. The header comment promises that the getters return null, 0, -1 or an empty value instead of throwing before a successful load.

For looking up POIs by category, GetPoisByCategory(categoryId) walks m_configGeneral.pois in list order. It collects every POI whose categories list contains the id. It always returns a fresh List<Poi>, empty when nothing matches or nothing is loaded, never null. The other list getter, GetZoomAreas, returns the stored list itself. I don't copy that here, because the result is a filtered subset, and a new list keeps callers from ever mutating the config through it. Returning the POIs themselves rather than their indices fits how the rest of the program works: it holds List<PoiConfigBase.Poi> collections in several views.

I considered building a reverse map from category id to POI list while loading. I chose a linear scan. A compass configuration holds a modest number of landmarks. The scan needs no extra state that must stay in step with the pois list. A precomputed map would also need its own reset and rebuild logic in LoadFile, which is exactly where state handling is already delicate.

The id map is built in LoadFile, right after the existing POI map and before m_bConfigLoaded is set. The important constraint is that categories are optional in the JSON, and today a file without them loads successfully. So the loop runs only when m_configGeneral.categories is non-null.

It also skips null entries. The pois loop would throw on a null entry and fail the load, but nothing about categories can fail a load today. Making a stray null in the categories array suddenly reject a configuration would be a behaviour change nobody asked for.

Duplicate category ids get the same treatment as duplicate POI ids: assigning by key means the last position wins, with no exception.

The reset follows the existing comment in LoadFile: earlier state is cleared first, so a failed load leaves no previous configuration in use. I create a fresh m_categoryIdxById next to the lines that null out m_configGeneral and m_zfConfig. That gives these guarantees:
- If the stream is missing, the map is empty.
- If the archive has no general.json, the map is empty.
- If the pois loop throws, the categories loop never runs, so the map stays empty.

GetCategoryById then returns null in all those cases. It also checks the map for null, which cannot happen once the constructor initializes it, but it mirrors GetPoiById.

Tracing a general.json whose categories are [{id 3, "Churches"}, {id 7, "Peaks"}], with one POI whose categories are [3] and another with [3, 7]:
- Today a caller has no way to learn the name of category 7 or which landmarks are peaks.
- GetCategoryCount will return 2.
- GetCategoryIdx(7) will return 1, and GetCategoryById(7) the "Peaks" entry.
- GetCategoryById(5) will return null and GetCategoryIdx(5) -1.
- GetPoisByCategory(3) will return both POIs in their file order, and GetPoisByCategory(7) only the second.

A second trace: the same file without a categories member. LoadFile still returns true, because the new loop is skipped. GetCategoryCount returns 0 and GetCategory(0) returns null. GetPoisByCategory(3) still finds both POIs, since it reads Poi.categories and never depends on the top-level category list. This is intentional. A POI tagged with an id that has no category definition is still tagged, and a caller wanting only defined categories can check GetCategoryById first.

POIs whose categories member is absent deserialize with a null list. GetPoisByCategory checks for that and for a null POI entry, so it never throws when one record is sparse.

Nothing existing changes. The POI map, GetJsonPoi, the image getters and the return values of LoadFile behave exactly as before. No JSON key is renamed, since the serializer matches field names to keys and the nested classes keep their fields. PoiConfig, the subclass that overrides LoadExternalFile, is unaffected because it does not touch LoadFile's parsing.

The header comment needs two updates: it must mention the category map, and it must add "an empty list" to the catalogue of safe return values, since GetPoisByCategory introduces that. I also give Category a short summary, so it is documented where its ids are resolved.

A test should pin down these cases:
- the count, index and id lookups for a config with categories;
- the -1 and null results for unknown ids;
- that a config without categories still loads and reports 0 categories;
- that a null entry in the categories array neither fails the load nor gets an id;
- that GetPoisByCategory keeps file order, ignores POIs with no categories, and returns an empty list after a failed load;
- that after loading a valid archive and then a broken one, GetCategoryById no longer finds the old categories.

@@ -2,8 +2,9 @@
  * Loads POI configuration from a zip archive and serves POIs, zoom areas and images from it.
  * LoadFile takes the archive from LoadExternalFile when a subclass supplies it and otherwise from
  * an embedded resource. It deserializes general/general.json into ConfigFileGeneral and builds a
- * map from POI id to list index. The archive stays open in m_zfConfig so the image getters can
- * read entries later. Until a load succeeds, the getters return null, 0, -1 or an empty JSON array
+ * map from POI id to list index and, when the JSON lists categories, a map from category id to
+ * list index. The archive stays open in m_zfConfig so the image getters can read entries later.
+ * Until a load succeeds, the getters return null, 0, -1, an empty list or an empty JSON array
  * instead of throwing.
  */
 using System;
@@ -38,11 +39,17 @@
 		/// Maps a POI id to its index in m_configGeneral.pois; rebuilt on each successful parse.
 		/// </summary>
 		private Dictionary<int, int> m_poiIdxById;
+		/// <summary>
+		/// Maps a category id to its index in m_configGeneral.categories; cleared on each load and
+		/// filled only when the JSON holds a categories list.
+		/// </summary>
+		private Dictionary<int, int> m_categoryIdxById;
 		private bool m_bConfigLoaded;
 
 		public PoiConfigBase()
 		{
 			m_poiIdxById = new Dictionary<int, int>();
+			m_categoryIdxById = new Dictionary<int, int>();
 		}
 
 		/// <summary>
@@ -128,6 +135,41 @@
 			return image;
 		}
 
+		public Category GetCategory(int index)
+		{
+			if (m_configGeneral != null && m_configGeneral.categories != null && index >= 0 && index < m_configGeneral.categories.Count)
+			{
+				return m_configGeneral.categories[index];
+			}
+			return null;
+		}
+
+		public Category GetCategoryById(int id)
+		{
+			if (m_categoryIdxById == null || !m_categoryIdxById.ContainsKey(id))
+				return null;
+			return GetCategory(m_categoryIdxById[id]);
+		}
+
+		/// <summary>
+		/// Returns -1 for an unknown category id.
+		/// </summary>
+		public int GetCategoryIdx(int id)
+		{
+			if (m_categoryIdxById == null || !m_categoryIdxById.ContainsKey(id))
+				return -1;
+			return m_categoryIdxById[id];
+		}
+
+		public int GetCategoryCount()
+		{
+			if (m_configGeneral != null && m_configGeneral.categories != null)
+			{
+				return m_configGeneral.categories.Count;
+			}
+			return 0;
+		}
+
 		public Poi GetPoi(int index)
 		{
 			if (m_configGeneral != null && m_configGeneral.pois != null && index >= 0 && index < m_configGeneral.pois.Count)
@@ -161,6 +203,26 @@
 				return m_configGeneral.pois.Count;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the POIs whose categories list contains the given category id, in list order;
+		/// an empty list when nothing is loaded or no POI carries the id.
+		/// </summary>
+		public List<Poi> GetPoisByCategory(int categoryId)
+		{
+			List<Poi> pois = new List<Poi>();
+			if (m_configGeneral != null && m_configGeneral.pois != null)
+			{
+				foreach (Poi poi in m_configGeneral.pois)
+				{
+					if (poi != null && poi.categories != null && poi.categories.Contains(categoryId))
+					{
+						pois.Add(poi);
+					}
+				}
+			}
+			return pois;
 		}
 
 		public NativeBitmap GetPoiImage(int index, double scale)
@@ -211,6 +273,7 @@
 			m_configGeneral = null;
 			m_zfConfig = null;
 			m_bConfigLoaded = false;
+			m_categoryIdxById = new Dictionary<int, int>();
 			Stream stream = LoadExternalFile(fileName);
 			if (stream == null)
 			{
@@ -242,6 +305,18 @@
 					// Assigning by key lets a duplicate id map to its last position instead of
 					// throwing.
 					m_poiIdxById[m_configGeneral.pois[i].id] = i;
+				}
+
+				// Categories are optional: a missing list or a null entry must not fail the load.
+				if (m_configGeneral.categories != null)
+				{
+					for (int i = 0; i < m_configGeneral.categories.Count; i++)
+					{
+						if (m_configGeneral.categories[i] != null)
+						{
+							m_categoryIdxById[m_configGeneral.categories[i].id] = i;
+						}
+					}
 				}
 
 				m_bConfigLoaded = true;
@@ -286,6 +361,9 @@
 			public double panoramaTheta;
 		}
 
+		/// <summary>
+		/// A category referenced by id from Poi.categories; resolved through GetCategoryById.
+		/// </summary>
 		public class Category
 		{
 			public int id;
